This helper can measure a window, fit a rectangle into the work area and place the window there, but the placement is always an instant jump. It already defines a morph duration, yet nothing here moves a window smoothly. We want a window to glide from one pixel rectangle to another over that duration, with the same ease-in-out curve the overlay uses. The motion should be timed by the clock rather than by frame count, and it should end with WPF's own bounds holding the target. If the window closes mid-flight, the motion should stop cleanly. Callers should be able to give the target either as the full frame or as the visible edge.

Today the file gives a caller everything needed to work out where a window should go, but only one way to put it there. `PixelRect`, `VisibleRect` and `FrameInsets` measure the window in device pixels. `CenteredIn` fits a target rectangle into the work area. `ApplyBounds` then sets `Left`, `Top`, `Width` and `Height` in one go, dividing each pixel value by the scale. That is a jump. The class also declares `MorphMs = 320` next to the fade durations, and `FadeAsync` animates opacity over `FadeOutMs` and `FadeInMs`. Nothing here uses `MorphMs` to move the window. Geometry is the part the class is named for, and it is the one part with no motion.

Animating through `ApplyBounds` on every frame looks like the obvious route, but it is the wrong one. Each of its four bounds assignments is a separate WPF property change on a `Window`. Each can trigger its own move or resize of the native window and its own layout pass. The values are also DIP values obtained by dividing pixels by the scale. At 1.5 scaling, a frame at 125 px becomes 83.33 DIP and then rounds back to a pixel position that need not be 125. Per frame, that gives jitter and a window that briefly resizes before it moves. WPF's own `DoubleAnimation` on `Left` or `Width` has the same split into separate properties, and it would hold those properties under animation afterwards, which `FadeAsync` already has to undo for opacity.

So I drive the motion in pixels with a single native call per frame. I declare `SetWindowPos` from user32 next to the existing `GetWindowRect` import, with the same `SetLastError = true` style. I also add three flag constants beside `DWMWA_EXTENDED_FRAME_BOUNDS`. `SWP_NOZORDER` and `SWP_NOOWNERZORDER` stop the move from reordering windows. `SWP_NOACTIVATE` stops a morph from stealing focus. One call with position and size together keeps the edges moving as one. The work stays in the pixel space the rest of the file already uses.

Each frame needs a rectangle between the start and the target. I add a `Lerp(Rect, Rect, double)` helper beside `Center`. It interpolates X, Y, width and height linearly by `k`, and clamps width and height at 1. That is the same minimum `PixelRect` and `Deflate` apply, so an intermediate frame can never be empty. The easing comes from `EaseInOutCubic`, which is already here and which the overlay code uses as `WindowMorph.EaseInOutCubic(t)`. The window and the overlay therefore follow the same curve. That function maps 0..1 onto 0..1 without overshoot, so `k` never leaves that range and the interpolated rectangle stays between the two ends.

The driver is `CompositionTarget.Rendering`, which fires once per rendered frame on the UI thread. That is the right cadence for visible motion, and it needs no timer interval of its own. Progress comes from a `Stopwatch` and not from counting frames. This needs `using System.Diagnostics`. I compute `t = Math.Min(1.0, elapsed / ms)`. If frames are dropped, the window skips ahead along the path and still arrives at `ms`, instead of the morph stretching out.

Take an example at scale 1. The start is (100, 100, 800, 600), the target is (500, 300, 400, 300) and `ms` is 320. Under the present code, the caller's only option is `ApplyBounds`, and the window appears at the target in one step. Under the new code, a frame at 80 ms has t = 0.25 and k = 0.0625. The window sits at x 125 and y 112.5, which `Math.Round` sends to 112 because it rounds halves to even. Width is 775 and height is 581.25, which rounds to 581. At 160 ms, t = 0.5 and k = 0.5, giving (300, 200, 600, 450). Once the clock passes 320 ms, t clamps to 1.

The final step matters. When the window is moved with `SetWindowPos`, WPF probably updates its `Left` and `Top` from the resulting window messages. Still, `Width` and `Height` may keep whatever local values were set earlier, and a later layout pass could pull the window back. On the frame where t reaches 1, I therefore unhook the handler and then call the existing `ApplyBounds(w, toPx, scale)`. WPF's properties then hold the target, exactly as if the caller had placed the window directly. It also means the end state of a morph is identical to the end state of the instant path. At scale 1.5 with the target above, `Left` ends at 500 / 1.5 ≈ 333.33 DIP, the same value `ApplyBounds` gives today.

I read the scale once, at the start, with `Scale(w)`. The morph lasts about a third of a second. Re-reading the scale on each frame would let a monitor change mid-flight switch the divisor for the last step only. That would be less predictable than using the scale the caller measured against.

The window can close while the morph is running. `Rendering` is a static event and keeps firing, so the handler would keep calling `SetWindowPos` on a dead handle and the task would never complete. I hook `w.Closed` to set a flag. On the next frame, the handler unhooks both events and completes the task with `false`, without touching bounds. A normal finish completes with `true`, so a caller can tell the two cases apart. Both paths remove both handlers, so nothing keeps the window alive through the static event. `TrySetResult` is used for the same reason `FadeAsync` uses it: a repeated completion is tolerated.

There are degenerate cases. With `ms <= 0`, or with identical start and target rectangles, there is nothing to animate. The method calls `ApplyBounds` at once and returns a completed task, mirroring how `FadeAsync` completes immediately for a null element. The start rectangle is taken as given. If it differs from where the window actually is, the first frame snaps to the interpolated position near the start. That is why I add a two-argument overload that reads the start from `PixelRect(w)` and uses `MorphMs`. The common case then needs no measurement by the caller.

Callers that reason in visible edges need a variant too. Those are the ones using `VisibleRect` and `CenteredIn` against a work area, and they would otherwise have to remember to inflate the target. I add a variant that takes the visible-edge rectangle and passes it through `Inflate(visiblePx, FrameInsets(w))` before morphing. With insets of 7 on the left and right, a visible target starting at x 107 becomes a frame target starting at x 100. The invisible shadow border then lands where `Deflate` would expect it.

Nothing existing changes behaviour. `ApplyBounds`, `FadeAsync`, the measurement helpers and `EaseInOutCubic` keep their signatures and results, and the overlay's use of the easing function is unaffected. The new members are additive. The class summary currently says only that pixels and DIP meet through `Scale`. I extend it to say that animated moves stay in pixels and only the final placement goes through DIP, so the summary stays true.

A test should check `Lerp` at k = 0, 0.5 and 1 against the example rectangles, and that it clamps a shrinking width at 1. Using a window on a dispatcher, it should check three things. A zero-duration morph completes synchronously with the window at the target. A normal morph completes with `true`, with `Left` equal to the target X divided by the scale. Closing the window mid-morph completes the task with `false` instead of leaving it pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Geometry helpers work in device pixels from Win32 and DWM, while WPF Left, Top, Width and
-    /// Height are in DIP. Scale converts between the two.
+    /// Height are in DIP. Scale converts between the two. Animated moves stay in pixels from start
+    /// to end, and only the final placement goes through DIP.
     /// </summary>
     internal static class WindowMorph
     {
@@ -19,6 +21,9 @@
         public const int FadeInMs = 200;
 
         private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_NOOWNERZORDER = 0x0200;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT { public int Left, Top, Right, Bottom; }
@@ -27,6 +32,8 @@
         private static extern int DwmGetWindowAttribute(IntPtr hwnd, int attribute, out RECT value, int size);
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
         public static IntPtr Handle(Window w) { return new System.Windows.Interop.WindowInteropHelper(w).EnsureHandle(); }
 
@@ -114,6 +121,17 @@
 
         public static Point Center(Rect r) { return new Point(r.X + r.Width / 2, r.Y + r.Height / 2); }
 
+        /// <summary>
+        /// Interpolates between two pixel rectangles. k=0 gives a, k=1 gives b.
+        /// </summary>
+        public static Rect Lerp(Rect a, Rect b, double k)
+        {
+            // Width and height keep the same minimum of 1 that PixelRect and Deflate use.
+            return new Rect(
+                a.X + (b.X - a.X) * k, a.Y + (b.Y - a.Y) * k,
+                Math.Max(1, a.Width + (b.Width - a.Width) * k), Math.Max(1, a.Height + (b.Height - a.Height) * k));
+        }
+
         /// <summary>주어진 중심에 맞춘 사각형. 전체가 작업 영역 안에 들어가도록 보정한다.</summary>
         public static Rect CenteredIn(Point center, Size size, Rect work)
         {
@@ -138,6 +156,74 @@
             w.Height = px.Height / scale;
         }
 
+        /// <summary>
+        /// Moves the window frame from fromPx to toPx (both pixels) over ms, eased with
+        /// EaseInOutCubic. The task yields true when the target is reached and false when the
+        /// window closes first. Must be called on the window's UI thread.
+        /// </summary>
+        public static Task<bool> MorphBoundsAsync(Window w, Rect fromPx, Rect toPx, int ms)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            double scale = Scale(w);
+            IntPtr h = Handle(w);
+            // Nothing to animate: place the window at once, ending exactly where a morph would.
+            if (ms <= 0 || fromPx == toPx)
+            {
+                ApplyBounds(w, toPx, scale);
+                tcs.SetResult(true);
+                return tcs.Task;
+            }
+            var sw = Stopwatch.StartNew();
+            bool closed = false;
+            EventHandler onClosed = null;
+            EventHandler onFrame = null;
+            onClosed = (_, __) => { closed = true; };
+            onFrame = (_, __) =>
+            {
+                if (closed)
+                {
+                    CompositionTarget.Rendering -= onFrame;
+                    w.Closed -= onClosed;
+                    tcs.TrySetResult(false);
+                    return;
+                }
+                // Progress comes from elapsed time, not frame count, so dropped frames skip ahead
+                // on the path instead of stretching the duration.
+                double t = Math.Min(1.0, sw.Elapsed.TotalMilliseconds / ms);
+                if (t < 1.0)
+                {
+                    Rect r = Lerp(fromPx, toPx, EaseInOutCubic(t));
+                    SetWindowPos(h, IntPtr.Zero, (int)Math.Round(r.X), (int)Math.Round(r.Y),
+                        (int)Math.Round(r.Width), (int)Math.Round(r.Height), SWP_NOZORDER | SWP_NOACTIVATE | SWP_NOOWNERZORDER);
+                    return;
+                }
+                CompositionTarget.Rendering -= onFrame;
+                w.Closed -= onClosed;
+                // The last step goes through ApplyBounds so WPF's own Left, Top, Width and Height
+                // hold the target and a later layout pass does not pull the window back.
+                ApplyBounds(w, toPx, scale);
+                tcs.TrySetResult(true);
+            };
+            w.Closed += onClosed;
+            CompositionTarget.Rendering += onFrame;
+            return tcs.Task;
+        }
+
+        /// <summary>Morphs from the window's current frame to toPx (pixels) over MorphMs.</summary>
+        public static Task<bool> MorphBoundsAsync(Window w, Rect toPx)
+        {
+            return MorphBoundsAsync(w, PixelRect(w), toPx, MorphMs);
+        }
+
+        /// <summary>
+        /// Morphs so that the visible edge ends at visiblePx (pixels). The invisible frame insets
+        /// are added back before moving.
+        /// </summary>
+        public static Task<bool> MorphVisibleAsync(Window w, Rect visiblePx)
+        {
+            return MorphBoundsAsync(w, PixelRect(w), Inflate(visiblePx, FrameInsets(w)), MorphMs);
+        }
+
         public static Task FadeAsync(UIElement el, double to, int ms)
         {
             var tcs = new TaskCompletionSource<bool>();
